The API configuration describes the same four APIs in three separate hand-kept lists: the API resources, the API scopes and the clients. Each client repeats about a dozen identical settings, including the secret, grant type and token lifetimes. Adding or renaming an API means touching several places that must agree exactly, and changing a shared setting means editing it four times. One missed spot quietly gives a client a scope that doesn't exist or a lifetime that differs from the rest.

Each API should be described once, and resources, scopes and clients should follow from that description. Every value issued today must stay exactly the same.

Today the class exposes four getters. `Apis` returns four `ApiResource` objects. `Scopes` returns four `ApiScope` objects. `Clients` returns four `Client` objects, and `IdentityResources` returns openid and profile. The first three describe the same four APIs: wuye, shop, service and dichan. Each API's short name shows up as the resource name, as the scope name, and as the first entry in that client's `AllowedScopes`. The label `tw.wuye`, `tw.shop` and so on shows up three times too: as the resource display name, as the scope `Description` and as the `ClientId`. The doc comment on `Apis` even tells the reader to "keep all three in step when adding or renaming an API". That shows the shape of the code pushes the work of keeping them consistent onto whoever edits it.

The `Clients` getter is where this costs the most. The four initializers are nearly identical. Each has the same `ClientSecrets` entry, `AccessTokenType.Jwt`, `GrantTypes.ResourceOwnerPassword`, `30 * 24 * 60 * 60` for both the access-token lifetime and the absolute refresh lifetime, sliding expiration, and `AllowOfflineAccess = true`. Only four things vary: `ClientId`, `ClientName`, the API scope, and the sliding window, which is 15 days for wuye and 7 days for the others. The long comment explaining the lifetimes sits inside the first initializer only, so the shared policy is documented as if it belonged to one client.

My plan is one private table with a row per API. Each row holds the scope name, the `tw.*` label, the client display name and the sliding window in days. All three getters build their results from that table. Since the `tw.*` label is the same string in all three places where it is used today, one field can carry it. I'll call it `ClientId` and say in a comment that it also serves as the resource display name and the scope description. The client settings that don't vary move into one private `CreateClient` method. The lifetime comment moves there too, where it now describes every client.

I considered a lighter alternative: keep `Apis` and `Scopes` as literal lists and only fold the client initializers into a helper taking four arguments. That removes the repetition inside `Clients`. It leaves the three-way naming agreement that the `Apis` comment warns about, and that agreement is the part most likely to go wrong when a fifth API arrives. Deriving all three from one row removes the need for that warning, so the comment on `Apis` gets rewritten instead of kept.

I also want to keep the values exactly as they are, odd ones included. The dichan client's display name is "TW Service Clent", the same as the service client's, and all the display names spell "Clent". Clients or an admin screen may show those strings. Tidying them is a separate decision, so the table carries them verbatim. The secret expression stays as it is, written once inside `CreateClient`. The grant type, token type and scope strings "offline_access", "openid" and "profile" stay unchanged as well.

For the lifetimes I'll add a constant `OneDay` equal to `24 * 60 * 60` and express everything in days. For the wuye row, the sliding window becomes `15 * OneDay`, which is 1,296,000 seconds, exactly what `15 * 24 * 60 * 60` gives today. For shop, service and dichan it becomes `7 * OneDay`, or 604,800 seconds, again unchanged. Access and absolute refresh lifetimes become `30 * OneDay`, 2,592,000 seconds, as before. The row stores days rather than seconds so the table reads as policy, not arithmetic.

The public surface must not move. `Apis` and `Clients` stay `IEnumerable<ApiResource>` and `IEnumerable<Client>`. `Scopes` and `IdentityResources` stay `List<ApiScope>` and `List<IdentityResource>`. Startup probably hands these straight to the in-memory registrations, so neither names nor types change. The getters build their results with `Select(...).ToList()`, which needs `using System.Linq` at the top. The unused `System.Security.Cryptography` import stays where it is.

Order matters a little because tests or tooling may index into the lists. The table lists the rows in the current order, wuye, shop, service, dichan, and `Select` keeps that order. So `Apis`, `Scopes` and `Clients` come out in the same sequence as today.

The existing promise that every getter builds a new list on each read still holds. `ToList()` creates a fresh list each time, and `new ApiResource`, `new ApiScope` and `new Client` run inside the projection, so callers get new objects too, each with its own `ClientSecrets` and `AllowedScopes` collections. The table is a private static readonly array of an immutable private type with get-only properties. No caller can reach it, and nothing can change it after type initialization. The comment inside `Apis` about a new list per read stays true, and so does the file-level note that every getter builds a new list.

Initialization order is worth checking in a static class. `OneDay` is a compile-time constant, and the table is a static readonly field initialized before any static field is first used. The getters are properties that run only when read, after that point, so nothing can see a null table. `CreateClient` is passed to `Select` as a method group. That converts cleanly to `Func<ApiEntry, Client>` because the method is private static with a single parameter of the private nested type. A private method taking a private nested type inside the same class has no accessibility conflict.

Here is one input under both versions. Reading `Clients` today and taking the second element gives `ClientId` "tw.shop", `ClientName` "TW Shop Clent", sliding lifetime 604,800 and `AllowedScopes` of shop, offline_access, openid and profile. Under the new code the second row is ("shop", "tw.shop", "TW Shop Clent", 7), and `CreateClient` turns it into a client with exactly those values. Reading `Scopes` today and taking the last element gives Name "dichan" with Description "tw.dichan". The new projection maps the last row to the same pair.

Adding a fifth API shows the gain. Today someone writes an `ApiResource` line, an `ApiScope` line and a roughly fifteen-line client initializer, then checks by eye that the names and labels agree. Afterwards it is one row in the table, and the three collections cannot disagree about it. Scope names still have to be unique, since scopes are looked up by name. That comment moves onto the table, because the table now decides the names.

Beyond the using line, the work touches the class header (the constant, the table and the note about it), the `Apis` doc comment and body, the `Clients` body plus the new `CreateClient`, the `Scopes` body, and the private `ApiEntry` type at the bottom of the class. `IdentityResources` doesn't change. Every comment that described the old repetition gets rewritten so it doesn't claim something the code no longer does.

A test should pin the whole observable output against today's values. That means, for each of the four clients, the `ClientId`, `ClientName`, access and absolute lifetimes, sliding lifetime, expiration mode, offline access, grant types and the exact `AllowedScopes` set. It should also check the names and display names of `Apis` and the names and descriptions of `Scopes`, all in order. A second test should check the invariant the table now guarantees: every client's API scope appears in both `Scopes` and `Apis`, and scope names are unique. Two reads of each getter should return distinct list instances.

@@ -9,6 +9,7 @@
 using IdentityServer4;
 using IdentityServer4.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace OAuthBussiness.Config
@@ -19,10 +20,25 @@
     /// </summary>
     public static class OAuthConfig
     {
+        // Lifetimes are in seconds; the client settings below are written in whole days.
+        private const int OneDay = 24 * 60 * 60;
+
         /// <summary>
-        /// Each entry pairs a name with a display name. The names line up with the scope names in
-        /// Scopes and with the API scope in each client's AllowedScopes, so keep all three in step
-        /// when adding or renaming an API.
+        /// The single list of APIs. Apis, Scopes and Clients are all built from these rows, in
+        /// this order, so adding or renaming an API means changing one row. Scope names must stay
+        /// unique, because a scope is looked up by its name.
+        /// </summary>
+        private static readonly ApiEntry[] Entries =
+        {
+            new ApiEntry("wuye", "tw.wuye", "TW Wuye Clent", 15),
+            new ApiEntry("shop", "tw.shop", "TW Shop Clent", 7),
+            new ApiEntry("service", "tw.service", "TW Service Clent", 7),
+            new ApiEntry("dichan", "tw.dichan", "TW Service Clent", 7),
+        };
+
+        /// <summary>
+        /// One resource per row in Entries: the row's name, with its client id as display name.
+        /// The same name is the scope in Scopes and the API scope in that client's AllowedScopes.
         /// </summary>
         public static IEnumerable<ApiResource> Apis 
         { 
@@ -30,13 +46,7 @@
             {
                 // A new list is built on every read, so changing the returned collection has no
                 // effect on later reads.
-                return new List<ApiResource>() 
-                {
-                    new ApiResource("wuye", "tw.wuye"),
-                    new ApiResource("shop", "tw.shop"),
-                    new ApiResource("service", "tw.service"),
-                    new ApiResource("dichan", "tw.dichan"),
-                }; 
+                return Entries.Select(e => new ApiResource(e.Name, e.ClientId)).ToList();
             } 
         }
 
@@ -44,89 +54,41 @@
         { 
             get 
             {
-                // The four clients differ only in ClientId, ClientName, the one API scope they may
-                // request and, for the first client, a longer sliding refresh window. All of them
-                // issue JWT access tokens. AllowOfflineAccess lets a client get a refresh token
-                // when it also requests offline_access.
-                return new List<Client>()
+                // One client per row in Entries, all built by CreateClient, so the clients differ
+                // only in ClientId, ClientName, the one API scope they may request and the
+                // sliding refresh window.
+                return Entries.Select(CreateClient).ToList();
+            } 
+        }
+
+        /// <summary>
+        /// Settings shared by every client. Access tokens and the absolute refresh-token cap last
+        /// 30 days (2,592,000 s). With sliding expiration, each refresh renews the refresh token
+        /// for the row's sliding window (15 days, 1,296,000 s, for wuye; 7 days, 604,800 s, for
+        /// the others), never past the 30-day absolute limit counted from first issue. All
+        /// clients issue JWT access tokens, and AllowOfflineAccess lets a client get a refresh
+        /// token when it also requests offline_access. Callers send the ClientId as client_id
+        /// together with the matching secret.
+        /// </summary>
+        private static Client CreateClient(ApiEntry entry)
+        {
+            return new Client
+            {
+                ClientId = entry.ClientId,
+                ClientName = entry.ClientName,
+                ClientSecrets =
                 {
-                     new Client
-                    {
-                        // Lifetimes are in seconds. 30 * 24 * 60 * 60 = 2,592,000, which is 30
-                        // days, for both the access token and the absolute refresh-token cap. With
-                        // sliding expiration, each refresh renews the refresh token for the
-                        // sliding window: 15 days (1,296,000 s) for this client and 7 days
-                        // (604,800 s) for the others. The renewal never goes past the 30-day
-                        // absolute limit counted from first issue. Callers send this ClientId as
-                        // client_id together with the matching secret.
-                        ClientId = "tw.wuye",
-                        ClientName="TW Wuye Clent",
-                        ClientSecrets =
-                        {
-                            new Secret("CLIENT_SECRET".Sha256())
-                        },
-                        AccessTokenType = AccessTokenType.Jwt,
-                        AllowedGrantTypes = GrantTypes.ResourceOwnerPassword,
-                        AccessTokenLifetime = 30 * 24 * 60 * 60,
-                        AbsoluteRefreshTokenLifetime = 30 * 24 * 60 * 60,
-                        RefreshTokenExpiration = TokenExpiration.Sliding,
-                        SlidingRefreshTokenLifetime = 15 * 24 * 60 * 60,
-                        AllowOfflineAccess = true,
-                        AllowedScopes = { "wuye", "offline_access", "openid", "profile" },
-                    },
-                     new Client
-                    {
-                        ClientId = "tw.shop",
-                        ClientName="TW Shop Clent",
-                        ClientSecrets =
-                        {
-                            new Secret("CLIENT_SECRET".Sha256())
-                        },
-                        AccessTokenType = AccessTokenType.Jwt,
-                        AllowedGrantTypes = GrantTypes.ResourceOwnerPassword,
-                        AccessTokenLifetime = 30 * 24 * 60 * 60,
-                        AbsoluteRefreshTokenLifetime = 30 * 24 * 60 * 60,
-                        RefreshTokenExpiration = TokenExpiration.Sliding,
-                        SlidingRefreshTokenLifetime = 7 * 24 * 60 * 60,
-                        AllowOfflineAccess = true,
-                        AllowedScopes = { "shop", "offline_access", "openid", "profile" },
-                    },
-                    new Client
-                    {
-                        ClientId = "tw.service",
-                        ClientName="TW Service Clent",
-                        ClientSecrets =
-                        {
-                            new Secret("CLIENT_SECRET".Sha256())
-                        },
-                        AccessTokenType = AccessTokenType.Jwt,
-                        AllowedGrantTypes = GrantTypes.ResourceOwnerPassword,
-                        AccessTokenLifetime = 30 * 24 * 60 * 60,
-                        AbsoluteRefreshTokenLifetime = 30 * 24 * 60 * 60,
-                        RefreshTokenExpiration = TokenExpiration.Sliding,
-                        SlidingRefreshTokenLifetime = 7 * 24 * 60 * 60,
-                        AllowOfflineAccess = true,
-                        AllowedScopes = { "service", "offline_access", "openid", "profile" },
-                    },
-                     new Client
-                    {
-                        ClientId = "tw.dichan",
-                        ClientName="TW Service Clent",
-                        ClientSecrets =
-                        {
-                            new Secret("CLIENT_SECRET".Sha256())
-                        },
-                        AccessTokenType = AccessTokenType.Jwt,
-                        AllowedGrantTypes = GrantTypes.ResourceOwnerPassword,
-                        AccessTokenLifetime = 30 * 24 * 60 * 60,
-                        AbsoluteRefreshTokenLifetime = 30 * 24 * 60 * 60,
-                        RefreshTokenExpiration = TokenExpiration.Sliding,
-                        SlidingRefreshTokenLifetime = 7 * 24 * 60 * 60,
-                        AllowOfflineAccess = true,
-                        AllowedScopes = { "dichan", "offline_access", "openid", "profile" },
-                    },
-                }; 
-            } 
+                    new Secret("CLIENT_SECRET".Sha256())
+                },
+                AccessTokenType = AccessTokenType.Jwt,
+                AllowedGrantTypes = GrantTypes.ResourceOwnerPassword,
+                AccessTokenLifetime = 30 * OneDay,
+                AbsoluteRefreshTokenLifetime = 30 * OneDay,
+                RefreshTokenExpiration = TokenExpiration.Sliding,
+                SlidingRefreshTokenLifetime = entry.SlidingDays * OneDay,
+                AllowOfflineAccess = true,
+                AllowedScopes = { entry.Name, "offline_access", "openid", "profile" },
+            };
         }
 
         /// <summary>
@@ -137,16 +99,9 @@
         {
             get
             {
-                // Scope names must stay unique, because a scope is looked up by its name.
-                List<ApiScope> apiScopes = new List<ApiScope>()
-                {
-                    new ApiScope { Name = "wuye", Description = "tw.wuye" },
-                    new ApiScope { Name = "shop", Description = "tw.shop" },
-                    new ApiScope { Name = "service", Description = "tw.service" },
-                    new ApiScope { Name = "dichan", Description = "tw.dichan" },
-                };
-
-                return apiScopes;
+                // One scope per row in Entries, named after the row, with its client id as
+                // description.
+                return Entries.Select(e => new ApiScope { Name = e.Name, Description = e.ClientId }).ToList();
             }
         }
 
@@ -166,5 +121,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// One API: its resource and scope name, the client id (also used as the resource display
+        /// name and scope description), the client display name, and the sliding refresh window.
+        /// </summary>
+        private sealed class ApiEntry
+        {
+            public ApiEntry(string name, string clientId, string clientName, int slidingDays)
+            {
+                Name = name;
+                ClientId = clientId;
+                ClientName = clientName;
+                SlidingDays = slidingDays;
+            }
+
+            public string Name { get; }
+            public string ClientId { get; }
+            public string ClientName { get; }
+            public int SlidingDays { get; }
+        }
     }
 }
